XML loaded through the signed document class always loses the whitespace between its elements, because both ways of loading parse it with the parser's defaults. An indented document that was signed elsewhere with its line breaks intact then no longer matches what was signed, so a good signature can fail to verify, and the layout is gone for anyone who reads the data back. Callers should be able to ask for whitespace to be kept, both when creating a document from XML text and when loading text into an existing one. The default must stay as it is today.

Both loading paths, the static FromXml and the instance LoadXml, build a fresh XmlDocument, clear its resolver and parse the text. Neither touches the document's PreserveWhitespace property, which is false on a new XmlDocument. The parser therefore drops every text node made only of insignificant whitespace, and nothing after the parse can bring it back, because the document is what the object holds from then on.

That matters here more than in an ordinary XML reader, because this class deals in signatures. Canonical XML treats the whitespace between elements as content, so a signer that digests an indented file digests its line breaks too. Once they have been dropped at load time, the digest worked out from the document differs from the one in the signature. The SignedInfo element has the same problem if it was laid out over several lines. The signature is fine and the text is fine, but the check probably comes out false, and the caller has no means of asking for anything else.

A small input shows it. Take a root element a holding a line break, two spaces, an empty element b and another line break. Under the present lines the loaded root has one child, b, and its outer XML is a single line. With the option on, the root has three children, whitespace, b, whitespace, and the outer XML has the same line breaks and indent as the input. With the option off, the new lines set PreserveWhitespace to false, which is already the value a new XmlDocument has, so the result is the single-line form again.

I want this as an option and not as a new default. A document that was signed after being loaded without whitespace, and then written out and indented by some other tool, probably verifies today precisely because the whitespace is thrown away. Turning preservation on for everyone would break that case, so the flag starts as false and existing callers get the parse they have now.

For the instance path a property fits best. IncludeKeyInfo is already a plain boolean with a backing field that configures the object, and a PreserveWhitespace property beside it reads the same way. LoadXml then only has to copy it to the XmlDocument before parsing. The order is essential: the setting has to be in place before the document's own LoadXml call, since it governs which nodes the parser creates. For the same reason, changing the property later cannot alter data that is already loaded, and its comment should say so.

The static path has no instance to configure before it parses, so it needs the choice as an argument. I prefer a second FromXml taking a boolean over an optional parameter on the existing one, because the one-argument signature then stays exactly as it is, even for code that passes it as a delegate. The short form forwards with false, and a null text still ends in the same ArgumentNullException for xml, since that guard now sits in the longer form. The object returned should also carry the choice in its property; otherwise a later LoadXml on it would quietly go back to dropping whitespace.

XmlDocument's own setting is also the right place for the information to live. As far as I know, SignedXml copies the containing document's PreserveWhitespace when it prepares an enveloped reference, so the check should need no change of its own. That is worth confirming with a test and not only by reading.

Tests should pin four things. An indented document signed with whitespace preserved should verify when loaded with the option on, through both paths, once the trusted key is set. The same text loaded by the one-argument FromXml should still give the compact form. A document created with the option on should keep whitespace on a second LoadXml. Finally, setting the property after loading should leave the loaded data untouched.

@@ -17,6 +17,7 @@
         private XmlElement _signature;
         private byte[] _signatureValue;
         private bool _includeKeyInfo;
+        private bool _preserveWhitespace;
 
         private const string SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
         private const string CanonicalizationMethod = SignedXml.XmlDsigCanonicalizationUrl;
@@ -70,6 +71,19 @@
             set { _includeKeyInfo = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether <see cref="LoadXml"/> keeps the whitespace between elements.
+        /// Set it when the data was signed with its whitespace intact. The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the XML is parsed, so changing it does not affect data that is already loaded.
+        /// </remarks>
+        public bool PreserveWhitespace
+        {
+            get { return _preserveWhitespace; }
+            set { _preserveWhitespace = value; }
+        }
+
         /// <inheritdoc/>
         public byte[] SignatureValue
         {
@@ -233,11 +247,24 @@
         /// <returns>A signed document.</returns>
         public static SignedPdfDocument FromXml(string xml)
         {
+            return FromXml(xml, false);
+        }
+
+        /// <summary>
+        /// Load a signed document from the given XML text, optionally keeping its whitespace. The key in its
+        /// signature is not taken; set <see cref="SigningKey"/> to the trusted key before checking the signature.
+        /// </summary>
+        /// <param name="xml">The XML text.</param>
+        /// <param name="preserveWhitespace">Whether to keep the whitespace between elements, now and in later loads.</param>
+        /// <returns>A signed document.</returns>
+        public static SignedPdfDocument FromXml(string xml, bool preserveWhitespace)
+        {
             if (xml == null)
                 throw new ArgumentNullException("xml");
 
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
+            document.PreserveWhitespace = preserveWhitespace;
             document.LoadXml(xml);
             XmlElement element = GetSignatureElement(document.DocumentElement);
             if (element == null)
@@ -246,7 +273,9 @@
             SignedXml signedXml = new SignedXml();
             signedXml.LoadXml(element);
 
-            return new SignedPdfDocument(document, element, null, signedXml.SignatureValue);
+            SignedPdfDocument result = new SignedPdfDocument(document, element, null, signedXml.SignatureValue);
+            result.PreserveWhitespace = preserveWhitespace;
+            return result;
         }
 
         /// <summary>
@@ -291,6 +320,7 @@
 
         /// <summary>
         /// Loads the data from the given XML text and, when no key is set, takes the key from its signature, if any.
+        /// Whitespace between elements is dropped unless <see cref="PreserveWhitespace"/> is set.
         /// </summary>
         /// <param name="xml">The XML text.</param>
         public void LoadXml(string xml)
@@ -300,6 +330,7 @@
 
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
+            document.PreserveWhitespace = PreserveWhitespace;
             document.LoadXml(xml);
             _document = document;
             XmlElement element = GetSignatureElement(document.DocumentElement);
